A condition tree can report its overall result and can list every node, but it cannot say which leaf conditions still need a value. While the overall result is unknown, a caller who wants to know what is outstanding has to take the complete list and work out for itself which branches are already settled. Let a condition return the leaves that are still unknown and can still affect its result, in tree order, and nothing once the result is known. This saves pointless lookups for settled branches. Existing results, the full listing and the serialized form must stay as they are.

The condition tree has two kinds of node: leaves, whose truth values are assigned from outside, and AND or OR nodes, whose values are derived from their children with null meaning not yet known. What a caller can ask for today is the combined IsTrue of a node, or the flattened list of all nodes. Neither answers the natural question in between, which is what still has to be found out before the result is known. AutomationEngine flattens a condition, loops over the items and checks whether IsTrue has a value, so the tree is used in just the setting where that question arises.

Filtering the flattened list for null values looks like an easy substitute, but it gives the wrong answer. The list also holds AND and OR nodes, which can be null without being something anyone can look up. Worse, a null leaf may sit under a branch that is already settled, and a flat list no longer shows which branch a leaf belongs to. The pruning therefore has to happen while walking the tree, and this class is the one that knows the combination rules.

I take AND(A, OR(B, C)) with A unknown, B true and C unknown. The flattened list yields AND, A, OR, B, C, and picking out its null leaves gives A and C. But B being true already makes the OR true, so C cannot matter any more. GetUndecidedLeaves on the root finds the AND still null, visits A and keeps it, then visits the OR, sees a definite value and returns nothing for it. The result is just A. If A is false instead, the AND is false at once and the list is empty, although C is still null.

The recursion is short: a node whose IsTrue has a value contributes nothing, an undecided group contributes whatever its children contribute, and an undecided leaf contributes itself. It leans on a property of the existing rules. An AND stays null only when no child is false and not all are true, so at least one child is null, and OR mirrors that. An empty AND is true and an empty OR is false, so neither stays undecided. Following null children downwards always ends at a leaf, and an unknown result never comes with an empty list. I want that stated beside the AND rule, because anyone who alters the rules would otherwise break the new method without noticing.

I considered giving GetFlattenedListOfConditionals an optional argument for this. That method promises this node followed by all its descendants, and a mode that drops both groups and settled branches would make one name mean two different things. A separate method leaves the existing call exactly as it is. The new one still builds its list with SelectMany and AddRange, as the flattening does, so the order of the leaves matches the order in which they appear there.

To tell groups from leaves I compare ConditionalType with the two combining types rather than check whether Conditionals is null. The type is what IsTrue switches on, so both decisions rest on the same basis. The small IsGroup property that holds the comparison is private and has only a getter. Json.NET leaves private properties without a JsonProperty attribute out by default, so the serialized form gains nothing.

Two effects are worth knowing. Asking for the undecided leaves reads IsTrue, so a group that has reached a definite answer stores it at that moment, just as any other read of IsTrue does. And an AND or OR node without a child list fails in the new method the way it fails in IsTrue, because the Any call there needs a list; I see no reason to treat such a node as decided.

Tests should pin down the example above with A unknown and with A false, plus A true, B false and C unknown, which must give only C. They should also cover a lone unassigned leaf returning itself, the same leaf returning an empty list once assigned, and empty AND and OR nodes returning nothing. One case with several unknown leaves at different depths should check the order, and a serialized tree should be compared to confirm that no new member shows up.

@@ -2,8 +2,9 @@
  * Models an automation's condition as a tree: leaf nodes hold a condition type with integer
  * values, and ConditionalAND or ConditionalOR nodes combine their children. Leaf truth values are
  * assigned from outside, and IsTrue combines them upward with three-valued logic, where null means
- * not yet known. The tree can be flattened into a list to visit every node, or rendered as a
- * nested text expression for logging.
+ * not yet known. The tree can be flattened into a list to visit every node, narrowed down to the
+ * leaves that still have to be assigned before the result is known, or rendered as a nested text
+ * expression for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         public List<AutomationConditional> Conditionals { get; set; }
 
         /// <summary>
+        /// True for AND and OR nodes, whose result is derived from their children; false for leaves.
+        /// </summary>
+        private bool IsGroup
+        {
+            get
+            {
+                return this.ConditionalType == AutomationConditionalType.ConditionalAND
+                    || this.ConditionalType == AutomationConditionalType.ConditionalOR;
+            }
+        }
+
+        /// <summary>
         /// Cached result: assigned directly for leaves, or filled in by the IsTrue getter once an
         /// AND or OR node reaches a definite answer.
         /// </summary>
@@ -81,7 +94,8 @@
 
                     // AND mirrors OR: any false child makes it false, all true children make it
                     // true, and anything else stays null. Children [true, null] give null, and an
-                    // empty list gives true.
+                    // empty list gives true. Under both rules a node that stays null has at least
+                    // one null child, which GetUndecidedLeaves relies on.
                     case AutomationConditionalType.ConditionalAND:
                         if (this.Conditionals.Any(c => c.IsTrue == false))
                             mIsTrue = false;
@@ -110,6 +124,28 @@
             }
 
             return flattenedList;
+        }
+
+        /// <summary>
+        /// Returns the leaves that are not yet known and can still affect the result of this node, in
+        /// depth-first order. Branches that already have a definite result are left out; for AND(A,
+        /// OR(B, C)) with only B known to be true the list is A. The list is empty exactly when
+        /// IsTrue has a value.
+        /// </summary>
+        public List<AutomationConditional> GetUndecidedLeaves()
+        {
+            List<AutomationConditional> undecidedLeaves = new List<AutomationConditional>();
+
+            // Once this node is decided, unknown leaves below it no longer matter.
+            if (this.IsTrue.HasValue)
+                return undecidedLeaves;
+
+            if (this.IsGroup)
+                undecidedLeaves.AddRange(this.Conditionals.SelectMany(c => c.GetUndecidedLeaves()));
+            else
+                undecidedLeaves.Add(this);
+
+            return undecidedLeaves;
         }
 
         /// <summary>
